Batch sessions on the result manager should work as real batches. Today two overlapping sessions end as soon as either one is disposed. Every change of the current result inside a session also refills the tables, refreshes the map and notifies listeners, though only the final state matters. A batch should last until its last session closes. Until then, table filling, map refreshes, time-step updates and both change events should wait, then happen once for the final state. Validation and unloading should still happen immediately, and work outside a session should behave as it does now.

The batch support in this class is a single boolean. The constructor of BatchProcessingToken sets IsBatchInProcess to true and Dispose sets it to false. The comment in OpenBatchSession admits the consequence: overlapping sessions share one flag, so disposing either token clears it for both. A caller that opens a session and then calls something that opens its own loses batch mode halfway through its work.

The second gap is that an open session postpones nothing here. OnCurrentObjectChanged unloads when Current is null, applies the results and raises CurrentResultManagerObjectChanged, without looking at the flag. LoadNewResults goes straight from validation to UpdateTableValues and the map refresh. The time-step handler also ignores it. So the one situation in which intermediate states are known to be throwaway costs as much as separate changes.

Take nesting first. An outer session opens, an inner one opens, and the inner one is disposed. With the present lines IsBatchInProcess goes true, true, false, while the outer using block is still running. With a count of open sessions it goes 1, 2, 1, so the property stays true until the outer token is disposed and the count reaches 0.

Now take three results, A, B and C, made current one after another in a session, each valid. Assuming each change reaches OnCurrentObjectChanged, which is probably how subclasses wire it, the present code fills the tables three times, refreshes the map three times and raises the event three times. I want none of that during the session, then one fill, one refresh and one event for C when it closes.

The simplest way would be to return early from OnCurrentObjectChanged during a session and run the whole method at the end. I reject that because LoadNewResults also validates: MustRemoveInvalidResult may lead to Delete(Current). If B is invalid and only C is ever examined, B stays in the list, whereas today it is removed when it becomes current. So I split the work: updating the current value and validating stay immediate, and only the display part waits. That part becomes DisplayCurrentResult, which keeps the existing order of tables, then map, then document.

Unloading stays immediate too. When Current becomes null, the layer and the rows should go at once, because code later in the batch may rely on the data being released. It also has to cancel a load postponed earlier in the session, otherwise closing would fill the tables again after they were emptied. UnloadResultDataFromProject is the natural place for that, since subclasses can call it directly. Clear needs the same treatment: it empties names and tables itself, and I do not want to assume that ResultNames.Clear always leads back through the unload path.

Time steps cannot simply carry on during a session. Once the table fill is postponed, the manager may already hold the new result while the tables still show the old one, and SetCurrentStepResultValues would work across that mismatch. The handler therefore remembers the step and returns. If steps 5, 6 and 7 arrive during a session, the present code refreshes and raises CurrentTimeStepChanged for each; the new code handles only 7, at closing time. Listeners notice that, and it is part of what is asked for.

A remembered step can go stale. If step 5 arrives for A and then B is loaded, replaying 5 over B would be wrong, because today B's table fill simply comes after that step. So LoadNewResults forgets any earlier step before it updates the current value. A step raised while B itself is being prepared is recorded after that point and survives. Unloading and Clear drop the step together with the postponed display.

When the last session closes, I copy the pending marks to locals and reset them before doing any work. A listener may react by opening a session of its own, and it must start from a clean state rather than repeat mine. The order is display, then the result event, then the step, so listeners see filled tables. If nothing is pending, closing does nothing and shows no wait cursor.

Errors need care because this work now runs inside Dispose. An exception escaping there would hide one already thrown by the using block. The present handling in OnCurrentObjectChanged is right for it: a FileNotFoundException becomes a warning and anything else an error message. I move that wrapper into a shared helper and use it for both paths. As today, a failed table fill means the result event is not raised; a postponed step after it is skipped as well. Outside a session, a time step still runs without the wrapper, so exceptions from SetCurrentStepResultValues keep propagating as they do now.

One failure case deserves a mention. If A has been prepared in a session and preparing B then fails, the warning appears immediately, but A's display mark remains. Closing still tries to fill the tables from whatever the subclass holds. Dropping the mark would leave the tables on the state from before the session, which seems no better, so I keep the rule simple.

IsBatchInProcess is protected and settable, and I know FogSimpleResultManager builds on FogResultManager<IFogResultName>, which probably derives from this class. The property therefore keeps its name, type and setter. It reads true when a subclass has set it or when a session is open. One difference is that assigning false no longer ends an open session. Setting the property directly postpones nothing, because there would be no defined moment to catch up; only sessions do that.

Two things still have to be checked in subclasses: whether anything reads the result tables before its own session ends, and whether any UpdateTableValues depends on the batch flag, since the postponed call runs when the session count is already 0. I add no locking. The timer is bound to the dispatcher of the constructing thread, and sessions are probably opened on that thread too.

Tests need a small subclass that counts calls. They should pin down that disposing an inner token, or one token twice, does not end the outer session; that three changes give one table fill and one event, both after closing; that an invalid middle result is still deleted during the session; that a change to null, or Clear, leaves no postponed fill; and that only the latest relevant step is replayed. A last case without any session should confirm that each change is still applied and announced immediately.

@@ -4,7 +4,9 @@
  * tables and map layers. Subclasses supply the repository path, validation, deletion and table
  * filling through abstract members, which LoadNewResults calls in a fixed order. A simulation
  * timer bound to the constructing thread's dispatcher drives per-time-step updates: result values
- * and the map are refreshed before CurrentTimeStepChanged is raised.
+ * and the map are refreshed before CurrentTimeStepChanged is raised. While a batch session is
+ * open, table filling, map refreshes, step updates and change events wait; closing the last open
+ * session applies them once for the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public abstract class FogResultManager
     {
         /// <summary>
-        /// Sets the owning manager's batch flag while the token lives: the constructor sets it and
-        /// Dispose clears it, so callers wrap a batch in a using block.
+        /// Counts as one open batch session of the owning manager while the token lives: the
+        /// constructor opens it and Dispose closes it, so callers wrap a batch in a using block.
         /// </summary>
         private class BatchProcessingToken : IDisposable
         {
@@ -33,19 +35,18 @@
             public BatchProcessingToken(FogResultManager parent)
             {
                 m_parent = parent;
-                m_parent.IsBatchInProcess = true;
+                m_parent.m_openBatchSessions++;
             }
 
             public void Dispose()
             {
-                if (m_parent != null)
-                {
-                    m_parent.IsBatchInProcess = false;
-                }
-
-                // With the reference cleared, a second Dispose does nothing, so it cannot reset a
-                // flag that a later batch has since set.
+                var parent = m_parent;
+
+                // With the reference cleared, a second Dispose does nothing, so it cannot close a
+                // session that belongs to another token.
                 m_parent = null;
+
+                parent?.CloseBatchSession();
             }
         }
 
@@ -57,11 +58,27 @@
         private ISimulationTimer m_simulationTimer;
 
         private readonly Dispatcher m_mainThreadDispatcher;
+
+        // Set by subclasses through IsBatchInProcess, independently of the open sessions.
+        private bool m_isBatchInProcess;
+
+        private int m_openBatchSessions;
+
+        // Work postponed by an open batch session until the last session closes.
+        private bool m_isResultDisplayPending;
+
+        private bool m_isResultNotificationPending;
+
+        private long? m_pendingTimeStep;
         #endregion
 
         //properties
         #region properties
 
+        /// <summary>
+        /// Raised after a change of the current result has been applied; for changes made in a
+        /// batch session it is raised once, when the last open session closes.
+        /// </summary>
         public event EventHandler CurrentResultManagerObjectChanged;
 
         public event ChangeCurrentTimeStep CurrentTimeStepChanged;
@@ -169,22 +186,42 @@
 
         protected virtual void OnCurrentObjectChanged()
         {
-            // Runs under a wait cursor: with no current result the data is unloaded, then results
-            // are applied and listeners notified. A missing file is shown as a warning and any
-            // other exception as an error, so nothing reaches the caller.
+            // With no current result the data is unloaded, then results are applied and listeners
+            // notified. In a batch session the display and the notification are only marked.
+            RunWithWaitCursor(() =>
+            {
+                //refresh result on the map
+                if (Current == null)
+                {
+                    UnloadResultDataFromProject();
+                }
+
+                ApplyCurrentResults();
+
+                NotifyCurrentObjectChanged();
+            });
+        }
+
+        private void NotifyCurrentObjectChanged()
+        {
+            if (IsBatchSessionOpen)
+            {
+                m_isResultNotificationPending = true;
+                return;
+            }
+
+            CurrentResultManagerObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RunWithWaitCursor(Action action)
+        {
+            // A missing file is shown as a warning and any other exception as an error, so nothing
+            // reaches the caller.
             try
             {
                 using (new WaitCursorHelper().Start(true))
                 {
-                    //refresh result on the map
-                    if (Current == null)
-                    {
-                        UnloadResultDataFromProject();
-                    }
-
-                    ApplyCurrentResults();
-
-                    CurrentResultManagerObjectChanged?.Invoke(this, EventArgs.Empty);
+                    action();
                 }
             }
             catch (FileNotFoundException ex)
@@ -197,8 +234,17 @@
             }
         }
 
+        private void DiscardPendingDisplay()
+        {
+            m_isResultDisplayPending = false;
+            m_pendingTimeStep = null;
+        }
+
         protected void UnloadResultDataFromProject()
         {
+            // A load postponed by a batch session must not bring the unloaded data back.
+            DiscardPendingDisplay();
+
             // Removes the result group layer from the map and empties the manhole and pipe result
             // tables.
             ResultLayerManager.RemoveResultGroupLayer();
@@ -224,7 +270,10 @@
         private void LoadNewResults()
         {
             // The subclass first updates the current value; the result may then be deleted as
-            // invalid, and only after that are tables, map and document refreshed.
+            // invalid, and only after that are tables, map and document refreshed. A time step
+            // postponed for the previous result no longer applies.
+            m_pendingTimeStep = null;
+
             UpdateCurrentResultValueByCurrentResultItem();
 
             // Validation is skipped while testing; an invalid current result is deleted and the
@@ -236,6 +285,19 @@
                 UpdateResultsListWithoutReloading();
             }
 
+            if (IsBatchSessionOpen)
+            {
+                // A later change in the same batch may replace this result, so the costly display
+                // waits for the last session to close.
+                m_isResultDisplayPending = true;
+                return;
+            }
+
+            DisplayCurrentResult();
+        }
+
+        private void DisplayCurrentResult()
+        {
             UpdateTableValues();
 
             ResultLayerManager.RefreshMap();
@@ -277,8 +339,55 @@
 
         public IDisposable OpenBatchSession()
         {
-            // Overlapping sessions share one flag, so disposing either token clears it for both.
+            // Sessions may overlap: each token counts separately, and postponed work is applied
+            // when the last one is disposed.
             return new BatchProcessingToken(this);
+        }
+
+        private bool IsBatchSessionOpen => m_openBatchSessions > 0;
+
+        private void CloseBatchSession()
+        {
+            m_openBatchSessions--;
+
+            if (!IsBatchSessionOpen)
+            {
+                ApplyPendingBatchChanges();
+            }
+        }
+
+        private void ApplyPendingBatchChanges()
+        {
+            var isDisplayPending = m_isResultDisplayPending;
+            var isNotificationPending = m_isResultNotificationPending;
+            var pendingTimeStep = m_pendingTimeStep;
+
+            // Reset before any work runs, so a session opened by a listener starts clean.
+            DiscardPendingDisplay();
+            m_isResultNotificationPending = false;
+
+            if (!isDisplayPending && !isNotificationPending && !pendingTimeStep.HasValue)
+            {
+                return;
+            }
+
+            RunWithWaitCursor(() =>
+            {
+                if (isDisplayPending)
+                {
+                    DisplayCurrentResult();
+                }
+
+                if (isNotificationPending)
+                {
+                    NotifyCurrentObjectChanged();
+                }
+
+                if (pendingTimeStep.HasValue)
+                {
+                    ProcessTimeStep(pendingTimeStep.Value);
+                }
+            });
         }
 
         #endregion
@@ -322,7 +431,15 @@
         /// </summary>
         public virtual string[] AlternativeResultFileExtensions => null;
 
-        protected bool IsBatchInProcess { get; set; }
+        /// <summary>
+        /// True while any batch session is open or a subclass has set it. Setting it directly
+        /// neither postpones work nor ends an open session.
+        /// </summary>
+        protected bool IsBatchInProcess
+        {
+            get { return m_isBatchInProcess || IsBatchSessionOpen; }
+            set { m_isBatchInProcess = value; }
+        }
 
         protected bool IsImportInProcess { get; set; }
 
@@ -431,12 +548,24 @@
             {
                 m_simulationTimer = value;
                 // The handler attached here refreshes values and the map on each step of the
-                // assigned timer.
+                // assigned timer, or once after a batch session for the latest step.
                 m_simulationTimer.CurrentTimeStepChanged += SimulationTimer_CurrentTimeStepChanged;
             }
         }
 
         private void SimulationTimer_CurrentTimeStepChanged(long currentTimeStep)
+        {
+            if (IsBatchSessionOpen)
+            {
+                // The tables may not match the current result yet, so only the latest step is kept.
+                m_pendingTimeStep = currentTimeStep;
+                return;
+            }
+
+            ProcessTimeStep(currentTimeStep);
+        }
+
+        private void ProcessTimeStep(long currentTimeStep)
         {
             // The subclass sets values for the new step first, then the map is redrawn, and only
             // then are outside listeners told.
@@ -526,6 +655,9 @@
             // Delete all rows in ResultManager and set Current=NULL.
             ResultNames.Clear();
 
+            // A load postponed by a batch session must not refill the tables emptied below.
+            DiscardPendingDisplay();
+
             // Delete all rows in ResultsManhole and ResultsPipe
             ClearSimulationResultTables();
 
